The clock page always shows four clock phase rows, numbered 0 to 3, inside a group box sized for all four. A camera with fewer clock phases still gets the extra rows, and nothing stops a user from editing phases the camera does not have. The page should be able to show only the first N phases, from 1 to 4, and shrink the group box and the page to fit. Anyone who builds the page the way it is built today must still get all four rows and the same sizes.

Today the constructor only calls InitializeComponent. That method creates four PixelClockPhase_JNA controls and gives them PhaseNo 3, 2, 1 and 0. It places them at Y 204, 142, 80 and 18, each 56 pixels high. groupBox3 is fixed at 679 by 263 and the page at 689 by 274. No member exposes the row count, so every caller gets all four phases whether or not the hardware has them. The group box also keeps its 263-pixel height even if rows are hidden by hand.

I want a count of visible phases that can be given at construction and changed later. Rows should always be hidden from the top PhaseNo downward. Phase 0 is always present, and phases beyond the hardware's count are the ones that make no sense, so hiding phase 1 while showing phase 2 would never be wanted. One integer, PhaseCount, from 1 to 4, describes every useful state. A per-row flag would allow layouts that mean nothing.

The field names do not help with this. pixelClockPhase_JNA1 carries PhaseNo 0, and the fields are declared in reverse order. I will keep the four fields exactly as they are, because InitializeComponent belongs to the designer and refers to them by name. After InitializeComponent runs, I will build a private array in PhaseNo order, so that phaseControls[n] is the row with PhaseNo n. Hiding and sizing then become a simple loop and index, with no switch over field names.

The sizing must not hard-code 18, 62, 56 and the two margins a second time. Those numbers already live in InitializeComponent, and copies would drift the first time someone moves a row in the designer. The form also uses AutoScaleMode.Font, so real pixel positions can differ from the designer's numbers once scaling happens. So I will size from the live controls. The group box height becomes the Bottom of the last visible row plus a bottom margin. The page height becomes groupBox3.Bottom plus a page margin.

Both margins are measured in the constructor, right after InitializeComponent, while all four rows are still laid out as designed. groupBox3.Height minus pixelClockPhase_JNA4.Bottom is 263 minus 260, which gives 3. this.Height minus groupBox3.Bottom is 274 minus 266, which gives 8. Measuring them there means a later designer change to the spacing carries through without anyone touching the new code.

Hidden rows keep their Location. Only Visible changes, so the Bottom of each visible row stays where InitializeComponent or scaling put it. The margins are captured before any auto-scaling, so after a large font scale they could be off by a pixel or two. That is harmless padding, and the row positions themselves still come from the scaled controls.

The default must not change. The parameterless constructor will chain to the new constructor with MaxPhaseCount, which is 4. With four rows the sizing gives groupBox3 a height of 260 + 3 = 263 and the page a height of 266 + 8 = 274. Those are exactly the designer's values, and all rows stay visible. The existing caller that adds new TabPage_Clock_JNA() to the tab list therefore gets the same page it gets today. Keeping a parameterless constructor also keeps the designer able to open the class.

Now an example. With PhaseCount 2, the rows with PhaseNo 2 and 3 are hidden. pixelClockPhase_JNA2 is the last visible row, and its Bottom is 80 + 56 = 136. groupBox3 becomes 139 high and the page becomes 3 + 139 + 8 = 150, down from 263 and 274. With PhaseCount 1, only the phase 0 row is left. Its Bottom is 74, so the group box is 77 high and the page is 88.

The setter rejects values below 1 or above MaxPhaseCount with an ArgumentOutOfRangeException. Zero phases would leave an empty "Clock Phase" box, and there is no sensible height for it. The new constructor passes its argument through the setter, so it gets the same check for free. The only cost is that the exception names "value" as the parameter. The layout changes sit between SuspendLayout and ResumeLayout(false), matching how InitializeComponent handles groupBox3 and the page. The fields are assigned before the property is first set, so phaseControls is never null when ApplyPhaseCount runs.

Because PhaseCount is a public property on a designer-visible control, the designer would probably start writing it into any form that hosts the page. A DefaultValue attribute of MaxPhaseCount stops that for the common case. I will spell it System.ComponentModel.DefaultValue to match how the file already names System.ComponentModel.Container without a using. ArgumentOutOfRangeException is in System, so I will add using System next to the existing using of System.Windows.Forms.

TabPage_Base probably hosts the page in a tab and may dock or stretch it. If it does, the smaller page height may be overridden by the container, but the hidden rows and the shorter group box still hold. That should still be checked where the page is shown. MaxPhaseCount becomes a public constant, so code that decides how many phases a camera has can clamp against it rather than repeating 4.

Some comments need updating. The file header says the page shows four controls, which is now only the default. The class summary is an empty placeholder, so I will let it describe the phase count. The InitializeComponent summary gives the row positions for all four rows, and I will add that the constructor may hide the higher rows afterwards. The comment on the field numbering stays true as it is.

A test should construct the page with no argument and check a height of 274, a group box height of 263 and four visible rows. It should construct with 2 and check heights of 150 and 139, with PhaseNo 2 and 3 hidden. It should set PhaseCount back to 4 and check that the original sizes return. Finally, it should check that 0 and 5 each throw ArgumentOutOfRangeException and leave the previous count in place.

@@ -1,14 +1,16 @@
 /*
- * Shows four PixelClockPhase_JNA controls stacked in one "Clock Phase" group box, for phase
- * numbers 0 to 3; the constructor builds and lays them out through InitializeComponent.
+ * Shows up to four PixelClockPhase_JNA controls stacked in one "Clock Phase" group box, for phase
+ * numbers 0 to 3; the constructor builds and lays them out through InitializeComponent, then
+ * hides the rows above PhaseCount and shrinks the group box and the page to fit.
  */
+using System;
 using System.Windows.Forms;
 
 
 namespace Beltevio.CLCtrl2.TabPage
 {
 	/// <summary>
-	/// Summary description for TabPage_Clock_JNA.
+	/// Clock phase page. Shows the first PhaseCount phases (PhaseNo 0 upward), all four by default.
 	/// </summary>
 	public class TabPage_Clock_JNA : TabPage_Base
 	{
@@ -25,6 +27,22 @@
 		private PixelClockPhase_JNA pixelClockPhase_JNA3;
 		private PixelClockPhase_JNA pixelClockPhase_JNA2;
 		private PixelClockPhase_JNA pixelClockPhase_JNA1;
+
+		/// <summary>
+		/// Highest number of phase rows the page can show; one row per PixelClockPhase_JNA field.
+		/// </summary>
+		public const int MaxPhaseCount = 4;
+		/// <summary>
+		/// The four rows in PhaseNo order, so phaseControls[n] has PhaseNo n.
+		/// </summary>
+		private PixelClockPhase_JNA[] phaseControls;
+		private int phaseCount = MaxPhaseCount;
+		/// <summary>
+		/// Space below the last row inside groupBox3, and below groupBox3 inside the page, as
+		/// InitializeComponent lays them out with all rows shown.
+		/// </summary>
+		private int groupBoxBottomMargin;
+		private int pageBottomMargin;
 
 		#region "Dispose"
 		/// <summary> 
@@ -46,6 +64,7 @@
 		#region "Component Designer generated code"
 		/// <summary>
 		/// Rows sit at Y 18, 80, 142 and 204, so each 56-pixel row is followed by a 6-pixel gap.
+		/// This lays out all four rows; the constructor then hides rows above PhaseCount.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -117,8 +136,61 @@
 		#endregion
 
 		public TabPage_Clock_JNA()
+			: this(MaxPhaseCount)
+		{
+		}
+
+		/// <summary>
+		/// Builds the page showing only the first phaseCount rows, from 1 to MaxPhaseCount.
+		/// </summary>
+		public TabPage_Clock_JNA(int phaseCount)
 		{
 			InitializeComponent();
+			this.phaseControls = new PixelClockPhase_JNA[]
+			{
+				this.pixelClockPhase_JNA1,
+				this.pixelClockPhase_JNA2,
+				this.pixelClockPhase_JNA3,
+				this.pixelClockPhase_JNA4
+			};
+			this.groupBoxBottomMargin = this.groupBox3.Height - this.pixelClockPhase_JNA4.Bottom;
+			this.pageBottomMargin = this.Height - this.groupBox3.Bottom;
+			this.PhaseCount = phaseCount;
+		}
+
+		/// <summary>
+		/// Number of phase rows shown, from 1 to MaxPhaseCount. Rows are shown in PhaseNo order,
+		/// so 2 shows phases 0 and 1 and hides phases 2 and 3; the group box and the page shrink
+		/// to fit the rows that remain.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(MaxPhaseCount)]
+		public int PhaseCount
+		{
+			get { return this.phaseCount; }
+			set
+			{
+				if (value < 1 || value > MaxPhaseCount)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"PhaseCount must be between 1 and " + MaxPhaseCount + ".");
+				}
+				this.phaseCount = value;
+				ApplyPhaseCount();
+			}
+		}
+
+		private void ApplyPhaseCount()
+		{
+			this.groupBox3.SuspendLayout();
+			this.SuspendLayout();
+			for (int i = 0; i < this.phaseControls.Length; i++)
+			{
+				this.phaseControls[i].Visible = (i < this.phaseCount);
+			}
+			this.groupBox3.Height = this.phaseControls[this.phaseCount - 1].Bottom + this.groupBoxBottomMargin;
+			this.Height = this.groupBox3.Bottom + this.pageBottomMargin;
+			this.groupBox3.ResumeLayout(false);
+			this.ResumeLayout(false);
 		}
 	}
 }
